A uniform colour code whose entry is missing from JerseyColors or StripeColors throws part-way through. The sprites end up half-painted: for example, the first batsman gets a new jersey but keeps his old stripes, and the second batsman is not touched. The exception also cuts short the caller's colouring sequence. The bowler lookup fails the same way when TypeOfBowler points at a slot the bowler arrays lack.

Such a code should count as unknown, just as codes outside 1 to 16 already do. No sprite should change and nothing should throw. A bowler slot that does not exist should leave the current bowler pair in place. Test-match whites and valid codes must behave exactly as now.

Both colour methods use a long switch in which case N assigns JerseyColors[N-1] and StripeColors[N-1] one sprite at a time. The lists are plain Inspector-filled List<Color> fields. Nothing ties their length to the sixteen cases. The file's own comments ask for both lists to have as many entries as the highest code used, but nothing checks this. When a list is short, the indexer throws ArgumentOutOfRangeException on the first assignment that reaches past its end. By then the earlier assignments in the case have already run.

Take JerseyColors with 16 entries and StripeColors with 12, and a call to ApplyColorToBatsMan with code 14. Today batsman01Jersey gets JerseyColors[13]. Then StripeColors[13] throws. Batsman one has a new jersey over his old stripes, batsman two is unchanged, and the exception escapes. The caller probably calls ApplyColorToBatsMan and ApplyColorToBowlerKeeper back to back. So the bowler and keeper would probably not be recoloured at all. The same thing in ApplyColorToBowlerKeeper leaves the bowler's jersey repainted but not his stripes or the keeper. That breaks the promise that the pairs always match.

The method comments already say what an unusable code should do. Codes outside 1 to 16 match no case and leave the colours as they were. A code with no colour entry is just as unusable, so it should get the same treatment. That means checking the code against both list counts before any sprite is touched. It should not fall back to white or to some default entry. A fallback would invent a colour the caller never asked for, and white already means "test match" in this class.

I'll add one small private predicate that is true when the code is at least 1 and no larger than either list's Count. Both methods will return early when it is false. I'm choosing this over rewriting the switches as a single indexed lookup. That rewrite would also work, but it would rework every case. The cases stay the same, and the check only decides whether the switch runs. The check sits inside the non-test-match branch, so a test match still paints every affected sprite white whatever the code.

In ApplyColorToBowlerKeeper the early return comes after getBowler. That keeps the current order: the bowler pair is still chosen first, then coloured or left alone.

getBowler has the same weakness with the bowler arrays. TypeOfBowler 3 reads bowlerJersey[3] and bowlerStripes[3]. If either array has fewer than four entries, it throws before any colour is applied. That also happens in a test match, because getBowler runs before the test-match branch. The comment already says unknown preference values leave bowJer and bowStr unchanged. A slot that does not exist should behave the same way. I'll first map the preference to a slot with the existing mapping: 1 to 0, 2 to 2, 3 to 3, 4 to 1. Only if that slot is inside both arrays do I assign the pair. Otherwise the pair keeps its Inspector or earlier value. As a side effect the preference is read once instead of four times. The mapping itself does not change, since other parts of the game probably rely on that numbering.

Several comments become false or incomplete and must be updated. The header no longer needs to say the lists must be long enough; it should say a missing entry is treated as an unknown code. The bowJer and bowler-array comments should say that a missing slot keeps the pair. The method summaries for ApplyColorToBatsMan, getBowler and ApplyColorToBowlerKeeper should each mention the new skip.

With the same lists, code 14 now fails the check because 14 is above 12, and all four batsman sprites keep their colours. Code 3 passes and gives JerseyColors[2] and StripeColors[2], as before. Code 17 and code 0 fail the check and change nothing, also as before.

Tests should pin down a few cases:
- A short StripeColors leaves both batsmen untouched and does not throw, in both methods.
- In a test match the whites still apply with a bogus code.
- TypeOfBowler 3 with three-entry bowler arrays keeps the Inspector bowler and still colours it.
- Every valid code gives the same colours it does today.

@@ -1,8 +1,9 @@
 /*
  * Paints team colours onto the cricketers' sprites: one method colours both batsmen and another
  * colours the bowler and keeper, each from a colour code. Codes 1 to 16 select index code minus
- * one in JerseyColors and StripeColors, so both lists need as many entries as the highest code
- * used. In a test match the code is ignored and every affected sprite is set to white. The
+ * one in JerseyColors and StripeColors. A code whose entry is missing from either list is treated
+ * like a code outside 1 to 16: nothing is repainted and nothing throws. In a test match the code
+ * is ignored and every affected sprite is set to white. The
  * bowler's sprite pair is not fixed: getBowler chooses it from the bowler arrays using the
  * TypeOfBowler preference before any colour is applied.
  */
@@ -30,12 +31,12 @@
 
 	/// <summary>
 	/// getBowler sets this pair; the value assigned in the Inspector stays when TypeOfBowler is not
-	/// 1 to 4.
+	/// 1 to 4, or when the slot it maps to is missing from either bowler array.
 	/// </summary>
 	public SpriteRenderer bowJer;
 	public SpriteRenderer bowStr;
 	/// <summary>
-	/// getBowler reads slots 0 to 3, so each array needs four entries.
+	/// getBowler reads slots 0 to 3; a slot that either array lacks is skipped, not read.
 	/// </summary>
 	public SpriteRenderer[] bowlerJersey;
 	public SpriteRenderer[] bowlerStripes;
@@ -55,14 +56,24 @@
 
 	
 	/// <summary>
+	/// True when both colour lists hold an entry for the code, that is index code minus one exists.
+	/// </summary>
+	bool HasColorFor(int code)
+	{
+		return code>=1 && code<=JerseyColors.Count && code<=StripeColors.Count;
+	}
+
+	/// <summary>
 	/// Code 5, for example, puts JerseyColors[4] and StripeColors[4] on both batsmen. Codes outside
-	/// 1 to 16 match no case and leave the colours as they were. Both batsmen always end up in the
-	/// same colours.
+	/// 1 to 16, and codes whose entry is missing from JerseyColors or StripeColors, leave the colours
+	/// as they were. Both batsmen always end up in the same colours.
 	/// </summary>
 	public void ApplyColorToBatsMan(int code)
 	{
 		if(!GameConstants.isTestMatch)
 		{
+		if(!HasColorFor(code))
+			return;
 		switch(code)
 		{
 		
@@ -233,41 +244,38 @@
 	/// <summary>
 	/// Maps TypeOfBowler to array slots: 1 to 0, 2 to 2, 3 to 3 and 4 to 1, so the array order
 	/// differs from the preference numbering. The default 0 and any other value leave bowJer and
-	/// bowStr unchanged.
+	/// bowStr unchanged, as does a slot that either bowler array lacks.
 	/// </summary>
 	void getBowler()
 	{
-		if(PlayerPrefs.GetInt("TypeOfBowler",0)==1)
-		{
-			bowJer=bowlerJersey[0];
-			bowStr=bowlerStripes[0];
-		}
-		if(PlayerPrefs.GetInt("TypeOfBowler",0)==3)
-		{
-			bowJer=bowlerJersey[3];
-			bowStr=bowlerStripes[3];
-		}
-		if(PlayerPrefs.GetInt("TypeOfBowler",0)==2)
-		{
-			bowJer=bowlerJersey[2];
-			bowStr=bowlerStripes[2];
-		}
-		if(PlayerPrefs.GetInt("TypeOfBowler",0)==4)
-		{
-			bowJer=bowlerJersey[1];
-			bowStr=bowlerStripes[1];
-		}
+		int type=PlayerPrefs.GetInt("TypeOfBowler",0);
+		int slot=-1;
+		if(type==1)
+			slot=0;
+		if(type==3)
+			slot=3;
+		if(type==2)
+			slot=2;
+		if(type==4)
+			slot=1;
+		if(slot<0 || slot>=bowlerJersey.Length || slot>=bowlerStripes.Length)
+			return;
+		bowJer=bowlerJersey[slot];
+		bowStr=bowlerStripes[slot];
 	}
 	
 	/// <summary>
 	/// getBowler must run first so the colours land on the currently selected bowler. The keeper
-	/// pair is fixed, and codes map to indices as in ApplyColorToBatsMan.
+	/// pair is fixed, and codes map to indices as in ApplyColorToBatsMan. A code without an entry in
+	/// both colour lists leaves all four sprites as they were.
 	/// </summary>
 	public void ApplyColorToBowlerKeeper(int code)
 	{
 		getBowler();//Finds appropriate bowler depending on player selection
 		if(!GameConstants.isTestMatch)
 		{
+		if(!HasColorFor(code))
+			return;
 		switch(code)
 		{
 
